The admin query log reports how many candidates a query had and how many insights it returned, but someone scanning it must subtract the two to see how much was left out. The detail view also doesn't say whether a query used up the limit it asked for, which is the first question when results look cut short. Both the list and the detail responses should report the number of candidates left out, never below zero. The detail response should also say whether the requested limit was filled, with no answer when none was requested. Existing fields stay as they are.

Both admin shapes carry CandidateCount and ReturnedCount as plain settable integers and stop there. The interesting number when tuning retrieval is the difference between them, and nothing in either class states it. A row with 40 candidates and 10 returned gives the reader 40 and 10; that 30 candidates never reached the caller is left to mental arithmetic, repeated for every row on the page.

The detail view has a second gap. The record holds RequestedLimit and ReturnedCount, but whether the one used up the other is again left to the reader. That matters because a short result has two quite different readings: either the query filled its limit, or it stopped below it and something else, such as the MinEffectiveScore threshold, probably did the trimming. Having the comparison stated next to the counts makes the first look at an entry much quicker.

I want these values derived inside the DTOs, not filled in by whoever builds them. QueryLogsController creates both types with object initialisers, so settable properties would need an assignment in each place, and a forgotten one would silently report zero, which looks like a genuine answer. Get-only expression properties cannot drift from the counts they come from, and the existing initialisers keep compiling untouched. The default System.Text.Json behaviour writes get-only properties, so the new values should appear in the responses without further work; I still have to check that the API's serializer options don't ignore read-only properties.

The subtraction is needed in two classes, so I put the arithmetic in one small internal helper, QueryLogCounts, and let both OmittedCount properties call it. A common base class would also share it, but it would mean moving CandidateCount and ReturnedCount up, which may reorder the serialized fields and disturbs far more than a one-line calculation deserves. The limit comparison goes in the same helper so that the two rules about counts sit together, although only the detail class uses it.

OmittedCount is clamped at zero. Nothing in these types forces ReturnedCount to stay at or below CandidateCount, and a negative "left out" figure would only confuse an administrator. With 40 candidates and 10 returned the new property gives 30; with 10 and 10 it gives 0; with an odd record of 3 candidates and 5 returned it gives 0 instead of -2. The raw counts are still there, so such a record can be spotted by comparing them.

LimitFilled is a nullable bool because a missing limit is neither filled nor unfilled. Returning false there would suggest that the query had room to spare, when the service may well have applied a default of its own. For a requested limit of 10 and 10 returned it is true; for 10 and 7 it is false; with no requested limit it is null. I compare with greater-or-equal, so a record that somehow returned more than it asked for still counts as filled.

I deliberately avoid a name claiming that the limit caused the omission. Five candidates, a limit of five and five returned fills the limit yet leaves nothing out, and a filled limit alongside omitted candidates doesn't prove that those candidates would have passed the score threshold. The two values are facts about the counts, and the comments should say so without promising a diagnosis. If the service caps large limits, a capped query would read as not filled, which is true of the requested number.

Tests should pin the ordinary difference on both DTOs, the clamp for inverted counts, and the three states of LimitFilled, including equality with the limit. One serialization check that the new fields appear in the list and detail JSON would be worthwhile, since that is where an admin client notices them. The additions should be harmless to clients that ignore unknown fields; a strict generated client would probably need regenerating. The opening comment describes what each view contains, so it should mention the omitted count as well.

@@ -1,6 +1,8 @@
 /*
  * Holds the admin views of logged queries. One is a compact row for the list page. The other is a
- * full record with the request's filters, counts, latencies and per-insight scores.
+ * full record with the request's filters, counts, latencies and per-insight scores. Both also say
+ * how many candidates were left out, and the full record says whether the requested limit was
+ * filled.
  */
 namespace Ogham.Api.Dtos.Admin;
 
@@ -16,6 +18,10 @@
     public string Mode { get; set; } = string.Empty;
     public int CandidateCount { get; set; }
     public int ReturnedCount { get; set; }
+    /// <summary>
+    /// Candidates that were not returned. Derived from the two counts above and never negative.
+    /// </summary>
+    public int OmittedCount => QueryLogCounts.Omitted(CandidateCount, ReturnedCount);
     /// <summary>
     /// Nullable, so a row can have no top score.
     /// </summary>
@@ -44,6 +50,15 @@
     public float? MinEffectiveScore { get; set; }
     public int CandidateCount { get; set; }
     public int ReturnedCount { get; set; }
+    /// <summary>
+    /// Candidates that were not returned. Derived from the two counts above and never negative.
+    /// </summary>
+    public int OmittedCount => QueryLogCounts.Omitted(CandidateCount, ReturnedCount);
+    /// <summary>
+    /// Whether the returned insights used up the requested limit, or null when the request set no
+    /// limit. A filled limit does not by itself mean that candidates were left out.
+    /// </summary>
+    public bool? LimitFilled => QueryLogCounts.LimitFilled(RequestedLimit, ReturnedCount);
     public int PendingOutcomesCount { get; set; }
     /// <summary>
     /// Embedding latency may be absent, while total latency is always set, both in milliseconds.
@@ -65,3 +80,21 @@
     public float SemanticSimilarity { get; set; }
     public float EffectiveScore { get; set; }
 }
+
+/// <summary>Derives the count figures shared by the query log views.</summary>
+internal static class QueryLogCounts
+{
+    /// <summary>
+    /// Number of candidates left out of the response. A record that returned more than its
+    /// candidate count gives zero.
+    /// </summary>
+    public static int Omitted(int candidateCount, int returnedCount) =>
+        Math.Max(0, candidateCount - returnedCount);
+
+    /// <summary>
+    /// True when the returned count reaches the requested limit, null when there is no limit to
+    /// compare with.
+    /// </summary>
+    public static bool? LimitFilled(int? requestedLimit, int returnedCount) =>
+        requestedLimit.HasValue ? returnedCount >= requestedLimit.Value : null;
+}
